TheWorldExit gives every renderer the default material, whatever it was using before TheWorld ran. A tilemap or animated object with its own material loses it for good, and so does any grey level set with SetColor. Objects disabled during the effect are missed and come back still inverted.

After TheWorldExit, each renderer that was inverted should have its own material back, even if disabled meanwhile, showing the latest SetColor level, including one set during the effect. Running TheWorld twice must not break this. Tagged renderers that were never inverted should still get the default material.

TheWorld and TheWorldExit are meant to be a pair, but only the first half knows anything about the renderers it touches, and it throws that knowledge away. Each swap assigns invertDefault straight over whatever material the renderer held. On the way back there is nothing to consult, so the exit assigns materialDefault everywhere. That is a true mirror only if every tagged renderer started on the default material.

Take a tilemap tagged "TheWorld" that uses some material A. Under the present lines TheWorld sets it to invertDefault and TheWorldExit sets it to materialDefault, so A is gone until something else assigns it again. With the new behaviour TheWorld stores A for that renderer before inverting it, and TheWorldExit assigns the stored material back. A renderer that started on the default material looks the same at the end in both cases.

The grey level is lost by the same route. SetColor tints the material a renderer holds at that moment, so a tint applied before TheWorld lives on the material that is about to be replaced, and a tint applied during the effect lives on the inverted one that is about to be dropped. Sprites on "TheWorld" objects are never swapped, as the comment in TheWorld says, so they keep their tint while the tilemaps beside them lose it. After the exit the scene can therefore be at two different levels at once.

The third gap is in how the exit finds its targets. FindGameObjectsWithTag returns active objects only. An animated object that is inverted and then deactivated before TheWorldExit is not in the array, so it stays on the inverted material and shows it when it is enabled again. Remembering the renderers themselves closes this gap together with the first one, because the exit no longer has to find them by tag.

So I want a dictionary from Renderer to Material, filled by TheWorld and emptied by TheWorldExit. SpriteRenderer and TilemapRenderer both derive from Renderer, so one dictionary and one small helper serve every swap. I considered a component on each object holding its previous material, but that spreads the state over the scene for something that only this singleton reads. Storing only the tint and reapplying it over the default material would fix the colour but still lose A.

What to store matters: renderer.material or renderer.sharedMaterial. The shared one is cheaper, but it may be the asset itself, and I also need to tint stored materials while the effect is running. Writing a colour into a shared asset would affect every other user of it, and in the editor it would outlive play mode. Reading renderer.material gives a copy that belongs to that renderer, so tinting it is safe. The cost is that swapped renderers come back on their own copies, which can reduce batching; the tinting done by SetColor probably has that cost already.

SetColor then needs one extra step: besides the tagged objects, it sets color32 on every stored material. Without it, restoring would bring in a regression. Suppose the scene is darkened, TheWorld runs, SetColor(1) is called during the effect, and then TheWorldExit runs. Today the tilemaps end on the untouched default material. If I restored the stored materials without updating them, they would come back dark although the last request was for level 1. With the stored materials tinted as well, they come back at level 1. The call is a realistic one, since AIRockman does call SetColor(1).

That step also reaches the stored material of an object that is currently disabled, which the tag search would miss. I think this is right, because that object then returns at the same level as its neighbours. I skip null entries there, since a renderer may have had no material when it was swapped, and one such entry should not stop the rest from being tinted.

Calling TheWorld twice without an exit between is the classic trap for this kind of memory. If the second call stored the current material, it would record the inverted one as the renderer's own, and the exit would then restore inversion. The helper therefore stores only when the renderer has no entry yet, and assigns invertDefault either way. An object that is spawned or enabled between the two calls gets its entry on the second call, as it should.

In the exit I restore the stored entries first and then keep the two tag loops for renderers without an entry. Those still receive materialDefault, so calling TheWorldExit with no TheWorld before it does what it does now, and so does an object that appears in the middle of the effect. One could argue that such an object should be left alone, but it may well be a clone of an inverted one, and then resetting it is what makes it readable again. The dictionary must be cleared only after those loops, because they use it to decide whom to skip.

Renderers can also be destroyed while the effect runs, for instance when an enemy dies. The dictionary still holds the key, and assigning a material through it would throw. Comparing the key with null uses Unity's own check for destroyed objects, so those entries are passed over and then go away with the clear. If a scene is unloaded without an exit, stale entries wait harmlessly until the next TheWorldExit.

The public methods keep their names and signatures, so the TheWorld() call in AI compiles as before and still produces the same inversion. What changes for callers is the state after the exit: a level chosen with SetColor now holds until SetColor is called again, where the exit used to wipe it from the swapped renderers. Any code that leans on the exit to brighten the scene would have to call SetColor(1) itself, and that still has to be checked. The header comment and the summary on TheWorldExit both promise the default material, so they need rewording.

A play mode test should pin down a tilemap with a custom material going through TheWorld and TheWorldExit, the same with TheWorld called twice, and a sprite tagged "TheWorldAnim" that is deactivated before the exit and must not be inverted afterwards. It should also set a level before the effect and a different one during it, and expect the later one after the exit. Two smaller cases are worth having: a renderer destroyed during the effect causes no exception, and TheWorldExit on its own still assigns the default material.

@@ -1,9 +1,11 @@
 /*
  * Singleton that restyles every object tagged "TheWorld" or "TheWorldAnim". SetColor tints their
- * materials to a grey level. TheWorld swaps them to the inverted material, and TheWorldExit swaps
- * back to the default. Both materials are loaded from Resources in Start, so the swaps only work
- * after Start has run.
+ * materials to a grey level. TheWorld swaps them to the inverted material and remembers what each
+ * renderer had; TheWorldExit puts the remembered materials back and gives the default material to
+ * tagged renderers that were not swapped. The inverted and default materials are loaded from
+ * Resources in Start, so the swaps only work after Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 public class TheWorldColorS:Singleton<TheWorldColorS>
@@ -12,6 +14,10 @@
 
     Material invertDefault;
     Material materialDefault;
+
+    // The material each renderer had before TheWorld inverted it, kept until TheWorldExit.
+    readonly Dictionary<Renderer, Material> swapped = new Dictionary<Renderer, Material>();
+
     void Start()
     {
         invertDefault = Resources.Load<Material>("Material/Invert");
@@ -39,6 +45,16 @@
             default:
                 color32 = new Color32(255, 255, 255, 255);
                 break;
+        }
+
+        // Inverted renderers get their own material back in TheWorldExit, so it has to carry the
+        // new level as well.
+        foreach (Material material in swapped.Values)
+        {
+            if (material != null)
+            {
+                material.color = color32;
+            }
         }
 
         GameObject[] array = GameObject.FindGameObjectsWithTag("TheWorld");
@@ -74,6 +90,10 @@
 
 
 
+    /// <summary>
+    /// Inverts the tagged renderers, remembering their materials for TheWorldExit. Calling it again
+    /// before TheWorldExit also inverts objects that have appeared since.
+    /// </summary>
     public void TheWorld()
     {
         GameObject[] array;
@@ -84,7 +104,7 @@
             TilemapRenderer tilemapRenderer = gameObject.GetComponent<TilemapRenderer>();
             if (tilemapRenderer != null)
             {
-                tilemapRenderer.material = invertDefault;
+                Invert(tilemapRenderer);
             }
         }
         array = GameObject.FindGameObjectsWithTag("TheWorldAnim");
@@ -93,27 +113,37 @@
             SpriteRenderer spriteRenderer = array[i].GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
             {
-                spriteRenderer.material = invertDefault;
+                Invert(spriteRenderer);
             }
             TilemapRenderer tilemapRenderer = array[i].GetComponent<TilemapRenderer>();
             if (tilemapRenderer != null)
             {
-                tilemapRenderer.material = invertDefault;
+                Invert(tilemapRenderer);
             }
         }
     }
     /// <summary>
-    /// Mirror of TheWorld, restoring the default material on the same renderers.
+    /// Mirror of TheWorld, giving every inverted renderer its own material back, also on objects
+    /// that are inactive by now. Tagged renderers that were not inverted get the default material.
     /// </summary>
     public void TheWorldExit()
     {
+        foreach (KeyValuePair<Renderer, Material> pair in swapped)
+        {
+            // The renderer may have been destroyed since it was inverted.
+            if (pair.Key != null)
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+
         GameObject[] array;
         foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("TheWorld"))
         {
             TilemapRenderer tilemapRenderer = gameObject.GetComponent<TilemapRenderer>();
             if (tilemapRenderer != null)
             {
-                tilemapRenderer.material = materialDefault;
+                ResetIfNotSwapped(tilemapRenderer);
             }
         }
         array = GameObject.FindGameObjectsWithTag("TheWorldAnim");
@@ -122,13 +152,36 @@
             SpriteRenderer spriteRenderer = array[i].GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
             {
-                spriteRenderer.material = materialDefault;
+                ResetIfNotSwapped(spriteRenderer);
             }
             TilemapRenderer tilemapRenderer = array[i].GetComponent<TilemapRenderer>();
             if (tilemapRenderer != null)
             {
-                tilemapRenderer.material = materialDefault;
+                ResetIfNotSwapped(tilemapRenderer);
             }
+        }
+        // Only now, because the loops above still need to know which renderers were swapped.
+        swapped.Clear();
+    }
+
+    void Invert(Renderer renderer)
+    {
+        // On a repeated TheWorld the renderer already holds the inverted material, which must not
+        // be remembered as its own.
+        if (!swapped.ContainsKey(renderer))
+        {
+            // material rather than sharedMaterial: SetColor tints the remembered material, and
+            // that must not reach the shared asset.
+            swapped.Add(renderer, renderer.material);
+        }
+        renderer.material = invertDefault;
+    }
+
+    void ResetIfNotSwapped(Renderer renderer)
+    {
+        if (!swapped.ContainsKey(renderer))
+        {
+            renderer.material = materialDefault;
         }
     }
 }
